While a check or a migration runs, the progress dialog's detail line shows only the stage name, so an operator cannot tell how long the row has been running. During memory transfer it also hides how soon the timeout strikes, although that is when they must decide whether to cancel or extend. Show the elapsed time while either run is in progress and when it reports success or failure. During memory transfer of a real migration with a deadline set, also show the time left. Requests that never start and unexpected exceptions keep their present messages.

Both polling loops write a detail line on every pass that finds the request running. The check writes "check process executing ... Stage = " and the real run writes "executing migration process ... Stage = ", each followed by the stage or by nothing when the stage is null. No time appears in either text. If one stage lasts ten minutes, the line reads the same in the first second as in the last, and the operator cannot tell a slow run from a stuck one without working it out from the start time.

The need is sharper in the real run. The progress row already carries a deadline in dtTimeoutTime, and the loop keeps a flag, bMemTransing, for the period in which cancelling and extending are open. Neither reaches the detail line. An operator wondering whether to extend has to subtract the clock from a deadline, when the program holds both values at the moment it writes the message.

The data is there, so this is a matter of formatting. The row's dtStartTime is probably stamped when the row is marked as processing, before the request goes out, which makes the elapsed figure cover the launch as well as the stages. I want to confirm that when I build it, but either way it is the row's own start and so the right base for a figure about that row.

I put the formatting in two small private static methods at the top of the class. One turns a pair of times into hours, minutes and seconds; the other decides whether a time-left text applies and builds it. Writing the arithmetic inline would mean six copies of the elapsed part, and the check and the real run would soon drift apart. Both methods take the current time as an argument instead of reading the clock, so their results depend only on what they are given.

The hour field needs care. The standard hh specifier of TimeSpan prints only the hours component, so a span of 26 hours would come out as 02. I therefore print the whole part of TotalHours, next to the Minutes and Seconds components. A span of 90 seconds gives 00:01:30 and one of 26 hours gives 26:00:00. Fractions of a second are dropped, which is fine for a line meant to be read at a glance.

A negative span is possible in two ways: the system clock may be set back during a run, or the deadline may already have passed while the loop still sees the request as running. In both cases I clamp to zero. The line then says 00:00:00, which is true enough for a deadline that is up, and avoids minus signs inside the minute and second fields. I do not treat zero as a timeout, because the outcome still has to come from the status slot and not from the display.

The time left appears only if two conditions hold. The transfer flag must be set, and the deadline must not be DateTime.MinValue, the value I treat as no deadline. Checking the deadline alone is weaker, because a timeout change requested outside the transfer period could probably leave a deadline in the row, and the line would then count down towards something that no longer matters. Checking the flag alone would print 00:00:00 for a transfer that has no deadline at all, which is alarming and wrong.

Take a real run whose row starts at 10:00:00, with a deadline of 10:20:00, the transfer flag set and the clock at 10:12:05, in a stage whose text is X. Today the line is "executing migration process ... Stage = X". With the change it is "executing migration process ... Stage = X, Elapsed = 00:12:05, Timeout in 00:07:55". With the flag false, the same moment gives only the elapsed part. The check has no deadline to show, so its line only ever gains the elapsed part.

The closing messages gain the figure too, because the total is what people want once the run is over. A check that finishes after 90 seconds says "check process success ! (Elapsed = 00:01:30)" where it now says "check process success !". In the failure texts I place the figure straight after the stage and before the code. The message from the migration comes last there and can be of any length, so a time appended behind it would be easy to miss. I follow the spacing of each text, so the failure lines use "Elapsed=" without blanks.

In the real run I leave the message where it is, ahead of the stage code calculation, and do not move it to the end of the pass. The flag and the deadline it reads are therefore those of the previous pass, so the time left can appear or vanish one poll late. With a pause of a fraction of a second between polls nobody will notice, and the stage still reaches the dialog before anything slower happens in that pass. I read the clock once for both figures, so they describe the same instant.

One thing has to be checked in the progress form. The detail text now changes every second, where before it changed only with the stage. SetDetaileMessage probably just replaces the displayed line, given that it is already called on every running pass. If it keeps a history of distinct texts, that history would grow faster. The methods' signatures and return values are untouched, so the policy run and the ordinary run, which both call ProcessMigraRehearsal and ProcessMigraReal, need no change.

A test should pin the two formatting methods, since they hold all the decisions: 90 seconds, a span beyond 24 hours, and an end earlier than its start. For the time left it should cover the flag being false, a deadline of DateTime.MinValue, a deadline ahead and one already passed. The first two must give an empty string, so that the running line ends with the elapsed time, and the last must give ", Timeout in 00:00:00".

@@ -28,6 +28,47 @@
     /// </summary>
     public partial class FormMigrationMain : Form
     {
+        #region 進捗メッセージ用時間文字列作成メソッド
+
+        /// <summary>
+        /// 2つの時刻の間隔を "時:分:秒" 形式の文字列にする
+        /// </summary>
+        /// <param name="dtFrom">開始時刻</param>
+        /// <param name="dtTo">終了時刻</param>
+        /// <returns>間隔の文字列（例：00:01:30）</returns>
+        private static string MakeMigraSpanText(DateTime dtFrom, DateTime dtTo)
+        {
+            TimeSpan tsSpan = dtTo - dtFrom;
+            // A clock set back or a deadline already passed gives a negative span, which is shown
+            // as zero.
+            if (tsSpan < TimeSpan.Zero)
+            {
+                tsSpan = TimeSpan.Zero;
+            }
+            // TotalHours is used because the Hours component starts again at 0 after 24 hours.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tsSpan.TotalHours, tsSpan.Minutes, tsSpan.Seconds);
+        }
+
+        /// <summary>
+        /// メモリー転送タイムアウトまでの残り時間文字列を作成する
+        /// </summary>
+        /// <param name="bTransing">メモリー転送処理中</param>
+        /// <param name="dtTimeout">タイムアウト時刻（未設定時は DateTime.MinValue）</param>
+        /// <param name="dtNow">現在時刻</param>
+        /// <returns>残り時間の文字列（対象外の場合は空文字列）</returns>
+        private static string MakeMigraTimeoutText(bool bTransing, DateTime dtTimeout, DateTime dtNow)
+        {
+            // Outside memory transfer a deadline has no meaning, and DateTime.MinValue means that
+            // the row has none.
+            if (bTransing == false || dtTimeout == DateTime.MinValue)
+            {
+                return "";
+            }
+            return ", Timeout in " + MakeMigraSpanText(dtNow, dtTimeout);
+        }
+
+        #endregion
+
         #region マイグレーション予行制御メソッド
 
         #region private bool ProcessMigraRehearsal
@@ -192,7 +233,8 @@
                             // leads to the final return true.
                             case 2:
                                 {
-                                    frmPD.SetDetaileMessage("check process success !");
+                                    frmPD.SetDetaileMessage("check process success ! (Elapsed = " +
+                                                                            MakeMigraSpanText(mplst[lstIndex].dtStartTime, DateTime.Now) + ")");
                                     mplst[lstIndex].iStateID        = 2;
                                     mplst[lstIndex].strState        = FormMigrationMain.MigraProcessState.Complete.ToString();
                                     mplst[lstIndex].dtEndTime = DateTime.Now;
@@ -214,7 +256,9 @@
                                     // strStatusDetaile, which SetMessage shows below after the row
                                     // is marked as an error.
                                     GetErrorDetaile(m_uiErrorCode, m_MigraStatus, ref strStatusDetaile);
+                                    // Elapsed comes before Msg, because Msg can be of any length.
                                     frmPD.SetDetaileMessage("[Err] check process failed : Stage=" + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : "") +
+                                                                            ", Elapsed=" + MakeMigraSpanText(mplst[lstIndex].dtStartTime, DateTime.Now) +
                                                                             ", Code=" + m_uiErrorCode.ToString() +
                                                                             ", Msg=" + (m_MigraStatus.Message != null ? m_MigraStatus.Message.ToString() : ""));
 
@@ -232,7 +276,10 @@
                             case 1:
                                 {
                                     // 処理中。（プログレスバー更新など）
-                                    frmPD.SetDetaileMessage("check process executing ... Stage = " + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : ""));
+                                    // The elapsed time shows that the check is still being
+                                    // watched while one stage lasts.
+                                    frmPD.SetDetaileMessage("check process executing ... Stage = " + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : "") +
+                                                                            ", Elapsed = " + MakeMigraSpanText(mplst[lstIndex].dtStartTime, DateTime.Now));
 
                                     // プログレスバー表示
                                     int iStageCode = VMigraFnc.GetMigrationStageCode(m_MigraStatus.Stage);
@@ -476,7 +523,8 @@
                             // once, before the finally block turns them off again.
                             case 2:
                                 {
-                                    frmPD.SetDetaileMessage("migration process success !");
+                                    frmPD.SetDetaileMessage("migration process success ! (Elapsed = " +
+                                                                            MakeMigraSpanText(mplst[lstIndex].dtStartTime, DateTime.Now) + ")");
                                     mplst[lstIndex].iStateID = 2;
                                     mplst[lstIndex].strState = FormMigrationMain.MigraProcessState.Complete.ToString();
                                     mplst[lstIndex].dtEndTime = DateTime.Now;
@@ -526,7 +574,9 @@
 
                                     //***************************** Added by V10 End *****************************
 
+                                    // Elapsed comes before Msg, because Msg can be of any length.
                                     frmPD.SetDetaileMessage("[Err] migration process failed : Stage=" + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : "") +
+                                                                            ", Elapsed=" + MakeMigraSpanText(mplst[lstIndex].dtStartTime, DateTime.Now) +
                                                                             ", Code=" + m_uiErrorCode.ToString() +
                                                                             ", Msg=" + (m_MigraStatus.Message != null ? m_MigraStatus.Message.ToString() : ""));
 
@@ -553,7 +603,13 @@
                             case 1:
                                 {
                                     // 処理中。（プログレスバー更新など）
-                                    frmPD.SetDetaileMessage("executing migration process ... Stage = " + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : ""));
+                                    // One clock reading serves both figures. The transfer flag and
+                                    // the deadline are those of the previous pass, so the time left
+                                    // can appear or vanish one poll late.
+                                    DateTime dtNow = DateTime.Now;
+                                    frmPD.SetDetaileMessage("executing migration process ... Stage = " + (m_MigraStatus.Stage != null ? m_MigraStatus.Stage.ToString() : "") +
+                                                                            ", Elapsed = " + MakeMigraSpanText(mplst[lstIndex].dtStartTime, dtNow) +
+                                                                            MakeMigraTimeoutText(bMemTransing, mplst[lstIndex].dtTimeoutTime, dtNow));
 
                                     // プログレスバー表示
                                     int iStageCode = VMigraFnc.GetMigrationStageCode(m_MigraStatus.Stage);
